The nutrition history screen spells out the wording of an entry separately for every food type in both the time-of-day view and the food-type view, so any change to units or plurals has to be repeated many times and the views can drift apart. The time-of-day view also re-sorts everything after each period, so an entry logged in the last fraction of a second of one period can appear under the next heading. Give entry wording a single home, and keep every entry under its own period. Texts, headings and all other ordering must stay as they are.

The screen builds the same kind of row in two places. SetDataInPeriod loops over grains, fruits, dairy, vegetables and proteins for one window of the day, and OnBtnTypeClick loops over the same five for the whole day. Each loop constructs a NutritionHistoryItem from a DbMeasurement with the same three pieces: a formatted amount plus unit, the MeasurementStart, and the subtype. That makes ten loops, and the fruit, dairy and vegetable ones each hold two nearly identical constructions that differ only in "cup" against "cups".

The rule behind all of this is small. Grains and proteins always read "oz". The other three read "cups" when the value is strictly greater than 1 and "cup" otherwise. Today nobody can read that rule in one spot; it has to be inferred by comparing branches. If someone adjusts the plural for dairy in one view and misses the other, the same entry reads differently depending on which segment is selected, and nothing in the code would signal it.

The second weakness is how the time-of-day view gets its order. SetDataInPeriod appends rows to items and then reassigns items to a copy of the whole list sorted by GetMeasurementStart. The section headers take part in that sort, and they are steered into place by an InputTime one second before their period begins. Whether a row lands under the right heading therefore depends on comparing timestamps, although the code already knows which period the row was queried for.

That comparison has a hole one second wide. The Morning header carries 03:59:59, while the Early Morning window runs to 04:00. Take a fruit entry of value 1 starting at 03:59:59.5 and a grains entry at 08:00. After the Morning call the present sort gives the Early Morning header, the Morning header, the fruit, then the grains. Early Morning stands there with nothing beneath it, and the fruit shows up under Morning. An entry at exactly 03:59:59 is safe today only because OrderBy is stable and the row was inserted before the header.

With the rows of a period sorted on their own and appended straight after their header, the same input gives the Early Morning header, the fruit, the Morning header, the grains. The header's timestamp no longer decides anything. Whether stored starts really carry fractions of a second has to be checked in the code that saves entries; if they are always whole minutes, the visible result simply never changes, and the ordering is still easier to trust.

I could close the hole by moving the header times nearer to the period start, say one tick instead of one second. That keeps the fragile part, which is headings competing with entries in a sort. It also keeps copying and re-sorting the entire list after each non-empty period. Since the periods are already built in chronological order, sorting inside each one is enough to put the whole day in order.

For the wording, I want one method, AddEntries, that takes a target list, the measurements and the subtype, and appends one row per measurement. It works out once whether the subtype is measured in ounces, and for the others picks the plural per row with the same strict comparison. A value of 1.5 for vegetables still ends in " cups", 1 and 0.5 still end in " cup", and 1.5 for proteins still ends in " oz". The amount still goes through NutritionActivity.GetFractionDisplay after the same cast to float, so the number part of the text is untouched.

The target list is a parameter rather than always being the items field, because the two views need different things. The food-type view wants rows directly behind each type header in query order, so it passes items. The time-of-day view needs to sort a period's rows before they join the list, so it collects them in a local list first. Having AddEntries sort would be wrong for the food-type view, which leaves rows in the order the queries return them.

Ties need care. The present sort is stable, so entries with the same start keep the order grains, fruits, dairy, vegetables, proteins. I fill the local list in that same sequence and again use OrderBy, so a grains and a dairy entry both at 12:00 still appear with grains first.

Dropping the reassignment has a consequence for the adapter: items now stays one list for the life of the screen, and I can mark the field readonly. A day without entries already works that way, because the empty case takes the header out and returns without replacing the list, and that same list is what SetData later receives. SetData most likely just stores the reference and refreshes, but I still want to check that it does not empty its own list before copying from the argument.

I leave the headers' InputTime values alone. The adapter probably shows only a header's text, but that is also something to check, and changing the values buys nothing once the order does not rest on them. The comment beside them has to change, though, because it says a sort puts the header ahead of its rows. The summaries on the items field, on the click handler and on SetDataInPeriod also describe a re-sorted replacement list, and so does the overview at the top, so all of them need to tell the new story.

The precondition of SetDataInPeriod becomes slightly stronger. Until now the header only had to be somewhere in items; from now on it has to be the last element, because rows go directly after it. The Early Morning header is added immediately before its call, and each later period follows the same pattern. I state this in the summary so that nobody slips another item in between.

One boundary depends on the period query. If it counted an entry at exactly 04:00 in both windows, the entry would be duplicated today under Morning, and afterwards it would appear once under each heading. I expect the query to treat the end as exclusive, but that belongs in the same check. From the outside nothing moves: NutritionActivity opens this screen with an Intent naming NutritionHistoryActivity, and the class and the way it starts stay as they are.

Tests should pin the wording for values 0.5, 1 and 1.5 in every food type, and confirm that both views give the same text for the same measurement. For ordering, I would cover the 03:59:59.5 case with a later Morning entry, two subtypes sharing one start time, and a fruit at 10:00 with grains at 09:00, which must come out grains first. A day with no entries should still produce an empty time-of-day list and all five type headers, and switching back and forth between the segments should never leave rows from the previous view behind.

@@ -4,7 +4,8 @@
  * switch between the views. Each handler repaints the toggle, clears the shared items list and
  * rebuilds it from DatabaseHelper queries, then hands it to the adapter through SetData. The
  * time-of-day build depends on SetDataInPeriod being called right after its section header is
- * added, because that method either removes the header or re-sorts the whole list. OnCreate
+ * added, because that method either removes the header or appends the period's rows right after
+ * it. AddEntries creates the rows of both views, so an amount reads the same in each. OnCreate
  * triggers the time-of-day view once the adapter exists.
  */
 using System;
@@ -32,10 +33,10 @@
         /// </summary>
         private NutritionHistoryAdapter adapter;
         /// <summary>
-        /// Shared with the adapter. The click handlers clear it first; the time-of-day handler then
-        /// replaces it with a sorted copy (SetDataInPeriod), which reaches the adapter through SetData.
-        /// </summary>
-        private IList<INutritionHistoryItem> items = new List<INutritionHistoryItem>();
+        /// Shared with the adapter and never replaced. The click handlers clear it, refill it and
+        /// then pass it to the adapter through SetData.
+        /// </summary>
+        private readonly IList<INutritionHistoryItem> items = new List<INutritionHistoryItem>();
         /// <summary>
         /// The two segments of one sort toggle: each click handler paints its own segment as
         /// selected and the other as unselected, along with the label colours.
@@ -77,7 +78,7 @@
         /// <summary>
         /// Builds the time-of-day view: Early Morning 00–04, Morning 04–11, Afternoon 11–17,
         /// Evening 17–22, Late Night 22–24. For each period it adds a header and then calls
-        /// SetDataInPeriod, which appends that period's rows and re-sorts, or removes the header
+        /// SetDataInPeriod, which appends that period's rows by start time, or removes the header
         /// when the period is empty. For example, if the only entry is a fruit at 09:30, Early
         /// Morning is added and removed, Morning stays with its one row, and the last three headers
         /// are added and removed again.
@@ -102,8 +103,8 @@
             var historyDate = MeasurementsHelper.selectingDate.Date;
 
             // Each header's InputTime is one second before its period starts (here 23:59:59 of the
-            // previous day, for Morning 03:59:59). A sort on start time then puts the header just
-            // ahead of its period's rows.
+            // previous day, for Morning 03:59:59). The order of the list does not depend on it:
+            // SetDataInPeriod appends the rows of a period directly after its header.
             var sectionHeader = new NutritionSectionItem { ValueString = "Early Morning", InputTime = historyDate.AddSeconds(-1) };
             items.Add(sectionHeader);
             SetDataInPeriod(dateTime, historyDate, historyDate.AddHours(4), sectionHeader);
@@ -132,9 +133,9 @@
         }
 
         /// <summary>
-        /// Precondition: sectionHeader is already in items, because the empty case removes it. Side
-        /// effect: when any rows are found, items is reassigned to a new sorted list, so callers
-        /// must read the field again afterwards and not keep an old reference.
+        /// Precondition: sectionHeader is the last element of items. The empty case removes it;
+        /// otherwise the rows of the period are appended straight after it, ordered by start time.
+        /// Rows of earlier periods are not touched.
         /// </summary>
         private void SetDataInPeriod(DateTime startDate, DateTime startTime, DateTime endTime, NutritionSectionItem sectionHeader)
         {
@@ -148,74 +149,43 @@
             //if there are no any of entries in the period, hide this period
             if(grainsData.Count == 0 && fruitsData.Count == 0 && dairyData.Count == 0 && vegetablesData.Count == 0 && proteinsData.Count == 0)
             {
-                // When the period is empty, the header is dropped and the method returns without
-                // sorting, so items keeps its current list.
+                // When the period is empty, the header is dropped and nothing is appended.
                 items.Remove(sectionHeader);
                 return;
             }
 
-            ////grain data
-            foreach (DbMeasurement dataItem in grainsData)
-            {
-                // Grains and proteins always use "oz", whatever the amount; the stored value is
-                // cast to float before GetFractionDisplay formats it.
-                items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " oz", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Grains });
-            }
-
-            //fruit data
-            foreach (DbMeasurement dataItem in fruitsData)
+            var entries = new List<INutritionHistoryItem>();
+            AddEntries(entries, grainsData, DBEnums.MeasureSubtype.Grains);
+            AddEntries(entries, fruitsData, DBEnums.MeasureSubtype.Fruits);
+            AddEntries(entries, dairyData, DBEnums.MeasureSubtype.Dairy);
+            AddEntries(entries, vegetablesData, DBEnums.MeasureSubtype.Vegetables);
+            AddEntries(entries, proteinsData, DBEnums.MeasureSubtype.Proteins);
+
+            // Only this period's rows are sorted, so none can move under another header. OrderBy is
+            // stable, so rows with the same start time keep their grains, fruits, dairy,
+            // vegetables, proteins insertion order.
+            foreach (var entry in entries.OrderBy(item => item.GetMeasurementStart()))
+            {
+                items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per measurement to target, in the order given. Both views create their
+        /// rows here, so the units and plurals are decided in this method only.
+        /// </summary>
+        private static void AddEntries(IList<INutritionHistoryItem> target, IEnumerable<DbMeasurement> data, DBEnums.MeasureSubtype subType)
+        {
+            // Grains and proteins always use "oz", whatever the amount.
+            var inOunces = subType == DBEnums.MeasureSubtype.Grains || subType == DBEnums.MeasureSubtype.Proteins;
+
+            foreach (DbMeasurement dataItem in data)
             {
                 // The plural needs a value strictly greater than 1: 1.5 gives "cups", while 1 and
                 // 0.5 both give "cup".
-                if (dataItem.Value > 1)
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cups", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Fruits });
-
-                }
-                else
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cup", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Fruits });
-                }
-            }
-
-            // dairy data
-            foreach (DbMeasurement dataItem in dairyData)
-            {
-                if (dataItem.Value > 1)
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cups", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Dairy });
-
-                }
-                else
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cup", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Dairy });
-                }
-            }
-
-            //vegetables data
-            foreach (DbMeasurement dataItem in vegetablesData)
-            {
-                if (dataItem.Value > 1)
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cups", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Vegetables });
-
-                }
-                else
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cup", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Vegetables });
-                }
-            }
-
-            // proteins data
-            foreach (DbMeasurement dataItem in proteinsData)
-            {
-                items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " oz", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Proteins });
-            }
-
-            // The whole list is re-sorted, including earlier periods, and the result is a new
-            // list. OrderBy is stable, so rows with the same start time keep their grains, fruits,
-            // dairy, vegetables, proteins insertion order.
-            items = items.OrderBy(item => { return item.GetMeasurementStart(); }).ToList();
+                var unit = inOunces ? " oz" : (dataItem.Value > 1 ? " cups" : " cup");
+                target.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + unit, InputTime = dataItem.MeasurementStart, SubType = subType });
+            }
         }
 
         /// <summary>
@@ -247,65 +217,26 @@
 
             // Type headers carry a SubType but no InputTime, since this list is never sorted by
             // time.
-            foreach (DbMeasurement dataItem in grainsData)
-            {
-                items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " oz", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Grains});
-            }
+            AddEntries(items, grainsData, DBEnums.MeasureSubtype.Grains);
 
 
             //fruit data
             items.Add(new NutritionSectionItem { ValueString = "Fruits", SubType = DBEnums.MeasureSubtype.Fruits });
-            foreach (DbMeasurement dataItem in fruitsData)
-            {
-                if (dataItem.Value > 1)
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cups", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Fruits });
-                    
-                }
-                else
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cup", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Fruits });
-                }
-            }
+            AddEntries(items, fruitsData, DBEnums.MeasureSubtype.Fruits);
 
 
             // dairy data
             items.Add(new NutritionSectionItem { ValueString = "Dairy", SubType = DBEnums.MeasureSubtype.Dairy });
-            foreach (DbMeasurement dataItem in dairyData)
-            {
-                if (dataItem.Value > 1)
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cups", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Dairy });
-                    
-                }
-                else
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cup", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Dairy });
-                }
-            }
+            AddEntries(items, dairyData, DBEnums.MeasureSubtype.Dairy);
 
 
             //vegetables data
             items.Add(new NutritionSectionItem { ValueString = "Vegetables", SubType = DBEnums.MeasureSubtype.Vegetables });
-            foreach (DbMeasurement dataItem in vegetablesData)
-            {
-                if (dataItem.Value > 1)
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cups", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Vegetables });
-                    
-                }
-                else
-                {
-                    items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " cup", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Vegetables });
-                }
-            }
+            AddEntries(items, vegetablesData, DBEnums.MeasureSubtype.Vegetables);
 
             // proteins data
             items.Add(new NutritionSectionItem { ValueString = "Proteins", SubType = DBEnums.MeasureSubtype.Proteins });
-            foreach (DbMeasurement dataItem in proteinsData)
-            {
-                items.Add(new NutritionHistoryItem { ValueString = NutritionActivity.GetFractionDisplay((float)dataItem.Value) + " oz", InputTime = dataItem.MeasurementStart, SubType = DBEnums.MeasureSubtype.Proteins});
-            }
+            AddEntries(items, proteinsData, DBEnums.MeasureSubtype.Proteins);
         
             if (adapter != null)
             {
